Every trip through JNI in NativeInterface leaves Java references behind. Each FindClass result is a local reference that is never deleted, except in JNICallInt. Each string argument is wrapped in a Java string object that is never disposed. CheckAlert is polled repeatedly while an alert is open, and the device getters run whenever a request header is built, so these references keep piling up. Over a long session that can overflow the JNI local reference table and crash the app.

Every native call in this class should release what it creates once the call returns. Results and public signatures must stay as they are.

The class reaches Java in three families of code. The four device getters each call AndroidJNI.FindClass on EvsarixClassPath, look up a no-argument string method and return its result. The alert code also calls FindClass on EvsarixClassPath, in DisplayNativeAlert and in CheckAlert. The generic JNICallVoid, JNICallInt, JNICallBool and JNICallString build their arguments through PrepareJNI and then call the static method they are asked for.

FindClass returns a JNI local reference. On a thread that is attached to the VM but is not inside a native method frame, as the Unity player thread is here, local references are not freed by returning from the call. They stay in the thread's local reference table until something deletes them. Only JNICallInt calls AndroidJNI.DeleteLocalRef(clazz). Every other path drops the IntPtr on the floor.

The second leak is in the arguments. PrepareJNI and DisplayNativeAlert build each string argument with new AndroidJavaObject("java.lang.String", value).GetRawObject(). The AndroidJavaObject is never disposed, so the reference it holds lives until the garbage collector happens to finalize the wrapper. That is less immediate than the local reference leak, but a call such as JNICallVoid(ClassPath, "initialize", appId, appSignature) leaves two wrappers behind every time, and nothing bounds the count.

The case that matters most is CheckAlert. The manager calls it as a poll, so it probably runs every frame. Whenever alertOptions is non-null on Android it calls FindClass once. With one alert left open for a minute, that is one undeleted local reference per poll. The local reference table has a fixed capacity, and filling it aborts the process. The device getters are less frequent, but JSONHeader probably calls GetDeviceCountry, GetDeviceLanguage and GetDeviceMACAddress each time it fills a header, so they leak too.

I want one place that knows how to release what a call holds, and I want every path to go through it. I am adding a ReleaseJNI helper that disposes the string wrappers made for the call and deletes the class reference. I am also adding a NewJNIString helper. It still builds exactly the same AndroidJavaObject("java.lang.String", value) as today, but it records the wrapper in a list so ReleaseJNI can dispose it afterwards. Keeping the AndroidJavaObject construction means the Java objects passed in the jvalue array are the same kind as before. Only their lifetime changes.

I considered switching the arguments to AndroidJNI.NewStringUTF plus DeleteLocalRef. That would also work, but it changes how the strings are created as well as how they are freed. Tracking and disposing the wrappers the file already builds is the narrower fix. JNICallInt already uses DeleteLocalRef, so deleting the class reference follows what the file already does.

PrepareJNI gains an out list of the wrappers it created, and each JNICall method passes that list to ReleaseJNI after the static call returns. PrepareJNI can also fail partway. A non-string, non-int, non-bool element throws "Invalid JNI parameter type", and a null element throws from GetType. Either can happen after earlier string arguments were already wrapped. To avoid leaking those, I wrap the loop in a try whose catch disposes the collected wrappers and rethrows with a bare throw. The exception type and message that callers see stay exactly the same.

The device getters duplicate what JNICallString already does with no parameters. PrepareJNI on an empty array yields "()" followed by "Ljava/lang/String;", which is the same "()Ljava/lang/String;" signature the getters spell out. The jvalue array is empty in both cases. So I make each getter's Android branch return JNICallString(EvsarixClassPath, "getNativeDeviceLanguage"), and likewise for getNativeDeviceID, getNativeMACAddress and getNativeDeviceCountry. That puts them on the releasing path without a fifth copy of the release logic. The iOS and other-platform fallbacks are untouched, so non-Android results stay the same.

DisplayNativeAlert keeps its own three-argument call because its signature is fixed and it joins the options with ';'. It now creates its three strings through NewJNIString into a local list and calls ReleaseJNI after CallStaticVoidMethod. CheckAlert has no string arguments, so it only needs AndroidJNI.DeleteLocalRef(clazz) right after CallStaticIntMethod. The rest of CheckAlert, including the index lookup, the delegate call, the clearing of state and the pending queue, is left alone.

Here is one example. JNICallVoid(ClassPath, "initialize", "app1", "sig1") today logs "(Ljava/lang/String;Ljava/lang/String;)V" and calls the method. Afterwards one class local reference and two undisposed string wrappers remain. With the change, the signature, the log line and the call are identical, and afterwards both wrappers are disposed and the class reference is deleted.

A second example is an open alert that CheckAlert polls a hundred times while getAlertIndex keeps returning -1. Today that leaves a hundred local class references. With the change, each poll deletes its reference before returning, so nothing accumulates no matter how long the dialog stays up.

There are a few edge cases. If FindClass fails and returns a zero pointer, DeleteLocalRef on a null reference is a no-op in JNI, so releasing is harmless. Disposing must happen only after the static call has returned, because the jvalue array points at the wrappers' references. Every release therefore sits after the call and, for the returning variants, after the result is stored in a local. The returned Java string in CallStaticStringMethod is converted by Unity itself, so nothing extra is needed there.

Some comments go stale. JNICallInt's summary says it releases the class reference, and that is no longer special, so I trim it to say it returns an int. JNICallVoid's summary gains a sentence saying the class reference and string arguments are released after the call. PrepareJNI's summary explains the new out list and the cleanup on failure. Public signatures do not change, so Chartboost, Wasabi, Androidiap, Amazoniap and the header code compile as they are.

A test should pin down three things. With a fake or instrumented AndroidJNI, every FindClass made by the getters, by DisplayNativeAlert, by repeated CheckAlert polls and by each JNICall variant should be matched by one DeleteLocalRef. The signatures passed to GetStaticMethodID for the getters must still be "()Ljava/lang/String;". And PrepareJNI rejecting a float after a string must still throw the same exception while leaving no live wrapper behind.

@@ -85,10 +85,7 @@
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
-				System.IntPtr clazz = AndroidJNI.FindClass(EvsarixClassPath);
-				System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, "getNativeDeviceLanguage", "()Ljava/lang/String;");
-				string result = AndroidJNI.CallStaticStringMethod(clazz, method, new jvalue[]{});
-				return result;
+				return JNICallString(EvsarixClassPath, "getNativeDeviceLanguage");
 			}
 			
 			return Application.systemLanguage.ToString();
@@ -105,10 +102,7 @@
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
-				System.IntPtr clazz = AndroidJNI.FindClass(EvsarixClassPath);
-				System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, "getNativeDeviceID", "()Ljava/lang/String;");
-				string result = AndroidJNI.CallStaticStringMethod(clazz, method, new jvalue[]{});
-				return result;
+				return JNICallString(EvsarixClassPath, "getNativeDeviceID");
 			}
 			
 			return SystemInfo.deviceUniqueIdentifier;
@@ -125,10 +119,7 @@
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
-				System.IntPtr clazz = AndroidJNI.FindClass(EvsarixClassPath);
-				System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, "getNativeMACAddress", "()Ljava/lang/String;");
-				string result = AndroidJNI.CallStaticStringMethod(clazz, method, new jvalue[]{});
-				return result;
+				return JNICallString(EvsarixClassPath, "getNativeMACAddress");
 			}
 			
 			return SystemInfo.deviceUniqueIdentifier;
@@ -144,10 +135,7 @@
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
-				System.IntPtr clazz = AndroidJNI.FindClass(EvsarixClassPath);
-				System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, "getNativeDeviceCountry", "()Ljava/lang/String;");
-				string result = AndroidJNI.CallStaticStringMethod(clazz, method, new jvalue[]{});
-				return result;
+				return JNICallString(EvsarixClassPath, "getNativeDeviceCountry");
 			}
 			
 			return "Unknown";
@@ -182,11 +170,13 @@
                         combined.Append(";");
                     }
                 }
+                List<AndroidJavaObject> strings = new List<AndroidJavaObject>();
                 jvalue[] args = new jvalue[3];
-                args[0].l = new AndroidJavaObject("java.lang.String", title).GetRawObject();
-                args[1].l = new AndroidJavaObject("java.lang.String", message).GetRawObject();
-                args[2].l = new AndroidJavaObject("java.lang.String", combined.ToString()).GetRawObject();
+                args[0].l = NewJNIString(title, strings);
+                args[1].l = NewJNIString(message, strings);
+                args[2].l = NewJNIString(combined.ToString(), strings);
                 AndroidJNI.CallStaticVoidMethod(clazz, method, args);
+                ReleaseJNI(clazz, strings);
             }
 		}
 		
@@ -239,6 +229,8 @@
                 System.IntPtr clazz = AndroidJNI.FindClass(EvsarixClassPath);
                 System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, "getAlertIndex", "()I");
                 result = AndroidJNI.CallStaticIntMethod(clazz, method, new jvalue[]{});
+                // Polled repeatedly, so the class reference must not outlive this call.
+                AndroidJNI.DeleteLocalRef(clazz);
             }
             
             if (result != -1)
@@ -285,38 +277,80 @@
 
         #region JNICaller
         /// <summary>
+        /// Wraps value in a Java string for a JNI argument and remembers the wrapper in strings,
+        /// so its reference can be released once the call is done.
+        /// </summary>
+        private static System.IntPtr NewJNIString(string value, List<AndroidJavaObject> strings)
+        {
+            AndroidJavaObject obj = new AndroidJavaObject("java.lang.String", value);
+            strings.Add(obj);
+            return obj.GetRawObject();
+        }
+
+        private static void DisposeJNIStrings(List<AndroidJavaObject> strings)
+        {
+            for (int i = 0; i < strings.Count; i++)
+            {
+                strings[i].Dispose();
+            }
+            strings.Clear();
+        }
+
+        /// <summary>
+        /// Frees what one JNI call holds: the Java string arguments and the local class reference
+        /// from FindClass. Each FindClass result stays alive until deleted, so calls that are
+        /// repeated or polled would otherwise fill the local reference table.
+        /// </summary>
+        private static void ReleaseJNI(System.IntPtr clazz, List<AndroidJavaObject> strings)
+        {
+            DisposeJNIStrings(strings);
+            AndroidJNI.DeleteLocalRef(clazz);
+        }
+
+        /// <summary>
         /// Turns boxed arguments into a jvalue array and a JNI signature, then appends ret as the
         /// return type. Only exact string, int and bool are accepted; e.g. ("abc", 5, true) with
         /// ret "V" gives "(Ljava/lang/String;IZ)V". Any other type throws, and a null element
-        /// throws when GetType is called on it.
-        /// </summary>
-        private static void PrepareJNI(object[] input, out jvalue[] output, string ret, out string sig)
+        /// throws when GetType is called on it. The Java strings made for string arguments are
+        /// returned in strings and must be given to ReleaseJNI after the call; if preparing
+        /// fails, the ones made so far are disposed before the exception leaves.
+        /// </summary>
+        private static void PrepareJNI(object[] input, out jvalue[] output, string ret, out string sig, out List<AndroidJavaObject> strings)
         {
             StringBuilder signature = new StringBuilder();
             signature.Append("(");
             output = new jvalue[input.Length];
-            for (int i = 0; i < input.Length; i++)
-            {
-                System.Object curr_param = input[i];
-                if (curr_param.GetType() == typeof(string))
+            strings = new List<AndroidJavaObject>();
+            try
+            {
+                for (int i = 0; i < input.Length; i++)
                 {
-                    output[i].l = new AndroidJavaObject("java.lang.String", (string)curr_param).GetRawObject();
-                    signature.Append("Ljava/lang/String;");
+                    System.Object curr_param = input[i];
+                    if (curr_param.GetType() == typeof(string))
+                    {
+                        output[i].l = NewJNIString((string)curr_param, strings);
+                        signature.Append("Ljava/lang/String;");
+                    }
+                    else if (curr_param.GetType() == typeof(int))
+                    {
+                        output[i].i = (int)curr_param;
+                        signature.Append("I");
+                    }
+                    else if (curr_param.GetType() == typeof(bool))
+                    {
+                        output[i].z = (bool)curr_param;
+                        signature.Append("Z");
+                    }
+                    else
+                    {
+                        throw new System.Exception("Invalid JNI parameter type");
+                    }
                 }
-                else if (curr_param.GetType() == typeof(int))
-                {
-                    output[i].i = (int)curr_param;
-                    signature.Append("I");
-                }
-                else if (curr_param.GetType() == typeof(bool))
-                {
-                    output[i].z = (bool)curr_param;
-                    signature.Append("Z");
-                }
-                else
-                {
-                    throw new System.Exception("Invalid JNI parameter type");
-                }
+            }
+            catch
+            {
+                DisposeJNIStrings(strings);
+                throw;
             }
             signature.Append(")");
             signature.Append(ret);
@@ -326,33 +360,36 @@
         /// <summary>
         /// The static method is looked up by the inferred signature, so the Java method's
         /// parameters must be exactly String, int or boolean in the same order as the arguments.
+        /// The string arguments and the local class reference are released after the call.
         /// </summary>
         public static void JNICallVoid(string classPath, string methodName, params object[] parameters)
         {
             string signature;
             jvalue[] argv;
-            PrepareJNI(parameters, out argv, "V", out signature);
+            List<AndroidJavaObject> strings;
+            PrepareJNI(parameters, out argv, "V", out signature, out strings);
             System.IntPtr clazz = AndroidJNI.FindClass(classPath);
             System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, methodName, signature);
 
             Manager.Log("Calling JNI method " + classPath + "." + methodName + ", signature: " + signature);
 
             AndroidJNI.CallStaticVoidMethod(clazz, method, argv);
-        }
-
-        /// <summary>
-        /// Same as JNICallVoid but with an int result; the local class reference is released after
-        /// the call.
+            ReleaseJNI(clazz, strings);
+        }
+
+        /// <summary>
+        /// Same as JNICallVoid but with an int result.
         /// </summary>
         public static int JNICallInt(string classPath, string methodName, params object[] parameters)
         {
             string signature;
             jvalue[] argv;
-            PrepareJNI(parameters, out argv, "I", out signature);
+            List<AndroidJavaObject> strings;
+            PrepareJNI(parameters, out argv, "I", out signature, out strings);
             System.IntPtr clazz = AndroidJNI.FindClass(classPath);
             System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, methodName, signature);
             int result = AndroidJNI.CallStaticIntMethod(clazz, method, argv);
-            AndroidJNI.DeleteLocalRef(clazz);
+            ReleaseJNI(clazz, strings);
             return result;
         }
 
@@ -360,10 +397,13 @@
         {
             string signature;
             jvalue[] argv;
-            PrepareJNI(parameters, out argv, "Z", out signature);
+            List<AndroidJavaObject> strings;
+            PrepareJNI(parameters, out argv, "Z", out signature, out strings);
             System.IntPtr clazz = AndroidJNI.FindClass(classPath);
             System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, methodName, signature);
-            return AndroidJNI.CallStaticBooleanMethod(clazz, method, argv);
+            bool result = AndroidJNI.CallStaticBooleanMethod(clazz, method, argv);
+            ReleaseJNI(clazz, strings);
+            return result;
         }
 
         /// <summary>
@@ -373,10 +413,13 @@
         {
             string signature;
             jvalue[] argv;
-            PrepareJNI(parameters, out argv, "Ljava/lang/String;", out signature);
+            List<AndroidJavaObject> strings;
+            PrepareJNI(parameters, out argv, "Ljava/lang/String;", out signature, out strings);
             System.IntPtr clazz = AndroidJNI.FindClass(classPath);
             System.IntPtr method = AndroidJNI.GetStaticMethodID(clazz, methodName, signature);
-            return AndroidJNI.CallStaticStringMethod(clazz, method, argv);
+            string result = AndroidJNI.CallStaticStringMethod(clazz, method, argv);
+            ReleaseJNI(clazz, strings);
+            return result;
         }
         #endregion
 
